The payment event table carries a payment date and a plSelected value for each row, but offers no way to work with either. Code that wants to pick the events of a period has to loop over the rows itself, decide what plSelected means, and cope with empty dates and deleted rows. The table should let a caller select exactly the events whose payment date lies in a range of whole days, both ends included, learn how many were selected, and then get the plID values of the selected rows. The columns, key and construction must stay as they are.

The table today is only a layout. It defines plPaymentDate and plSelected, makes plID the key, and stops there. plSelected is a short column, and its one comment speaks of the range a 16-bit integer can hold, not of which value means that a row is selected. Any code that wants the events of a given month has to invent that convention and repeat the row loop, and two places that do so can easily disagree about an empty value or about a payment late on the last day.

The table itself is the right home for this, because it owns both columns involved. I want two public operations: SelectByPaymentDate, which takes a first and a last day, sets the selection and returns the count, and GetSelectedIDs, which returns the plID values of the selected rows. Both depend on one private test of whether a row is selected, so the meaning of plSelected is settled once. I write 1 for selected and 0 for not selected, and read any non-zero value as selected. That convention is my inference from the column name and type; whether stored data uses some other marker still has to be checked, though reading every non-zero value as selected is the tolerant choice.

The selection replaces whatever was there: rows inside the range become selected and all others are cleared. The alternative is to add to the current selection, but then the returned count and the collected IDs could differ after a second call with a narrower range, and a caller would need yet another operation to start afresh. I also considered a filter expression passed to the DataTable's own Select method. That would put the dates into a string with its own literal format, and it would only find rows, leaving the plSelected update to be done anyway. A plain loop with DateTime comparisons is easier to read and to trust.

The range is meant in days, so I compare the Date part on both sides. Take an event paid on 31 March 2024 at 15:30 and a range from 1 March to 31 March 2024. A direct comparison against the upper bound fails, since 15:30 is later than midnight, and the event is lost. Comparing dates gives 31 March on both sides and the row is selected. At present nothing in the table touches that row, so its plSelected simply stays as loaded. The column's DateTimeMode is Unspecified, so I do no time zone conversion and take the stored calendar day as it stands.

Some rows need care. A row marked as deleted remains in Rows until changes are accepted, and reading its current values throws, so both loops pass over it. A row with no payment date cannot lie in any range and ends up unselected. A DBNull in plSelected counts as not selected. If the first day is later than the last, nothing matches, so the selection is cleared and the count is 0; that follows naturally from the comparison and needs no special case.

I write plSelected only when the selected state really changes. Assigning a value to an unchanged row turns its RowState to Modified, and whatever saves the table would probably then treat it as work to do. So a row holding 1 inside the range is left alone, and so is a DBNull outside it, while a 1 outside the range becomes 0. Since plSelected is not part of the key, updating it while walking Rows is safe.

Two data sets create this table through its parameterless constructor, and that path does not change. Tests should pin down both boundary days, including a time late on the last one, an empty date, a deleted row, the clearing of an earlier selection by a second call, and the RowState of a row whose selection already fits. They should also check that GetSelectedIDs returns as many values as the count just reported.

@@ -1,9 +1,11 @@
 /*
  * Lays out vlTSAYExpPayEvent as seven columns: three string IDs, a code, a description, a payment
  * date and a short plSelected value. All seven carry the DalreTix PrimaryKey flag, but the
- * DataTable key covers only plID.
+ * DataTable key covers only plID. Rows can be selected by payment date, and the plID values of the
+ * selected rows read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
@@ -14,6 +16,9 @@
   [Serializable]
   public class vlTSAYExpPayEventDataTable : slDataTable
   {
+    private const short NotSelectedValue = 0;
+    private const short SelectedValue = 1;
+
   public vlTSAYExpPayEventDataTable()
     {
       InitMetaData();
@@ -50,6 +55,7 @@
       plPaymentDate.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
       this.Columns.Add(plPaymentDate);
       // Stored as a 16-bit integer, so a value outside -32768 to 32767 cannot be stored here.
+      // Any non-zero value counts as selected; zero and DBNull do not.
       DataColumn plSelected = new DataColumn("plSelected", typeof(short));
       plSelected.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.PrimaryKey;
       this.Columns.Add(plSelected);
@@ -59,5 +65,42 @@
       PrimaryKeyColumns[0] = this.Columns["plID"];
       this.PrimaryKey = PrimaryKeyColumns;
     }
+
+    // Selects the rows paid on a day from firstDay to lastDay, both included, and deselects all
+    // others. Rows already in the right state are not written. Returns the number selected.
+    public int SelectByPaymentDate(DateTime firstDay, DateTime lastDay)
+    {
+      int count = 0;
+      foreach (DataRow row in this.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        bool inRange = !row.IsNull("plPaymentDate")
+          && ((DateTime)row["plPaymentDate"]).Date >= firstDay.Date
+          && ((DateTime)row["plPaymentDate"]).Date <= lastDay.Date;
+        if (IsSelected(row) != inRange)
+          row["plSelected"] = inRange ? SelectedValue : NotSelectedValue;
+        if (inRange)
+          count++;
+      }
+      return count;
+    }
+
+    // Returns the plID values of the selected rows, in row order.
+    public string[] GetSelectedIDs()
+    {
+      List<string> ids = new List<string>();
+      foreach (DataRow row in this.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && IsSelected(row))
+          ids.Add((string)row["plID"]);
+      }
+      return ids.ToArray();
+    }
+
+    private static bool IsSelected(DataRow row)
+    {
+      return !row.IsNull("plSelected") && (short)row["plSelected"] != NotSelectedValue;
+    }
   }
 }
